The schema tests look up names in the system tables in two places, once for the database and once for each expected table or procedure. Each place builds its own parameterised command and reads the result in its own way, and the object lookup never disposes its command. Both should go through one shared lookup, with unchanged results and fault messages.

Two queries in this class look up a single row by name with an @name parameter. `Install` checks sysdatabases for `TEST_DATABASE` before deciding whether to drop it. It declares `bExists` up front, opens a command in a using block, adds the parameter, opens a reader and sets `bExists = dr.Read()`. The expectations fact checks sysobjects once for every table or procedure line. There the command is created with a plain `var cmd = new SqlCommand(...)`, so it is never disposed. The parameter is added by hand again, and `ExecuteScalar` gives `oType`. The two pieces do the same job, but one uses a reader and the other a scalar, and only one cleans up its command. Anyone adding a third lookup would have to choose between two patterns.

I want one private helper that takes the connection, the query text and the name. It creates the command in a using block, adds @name and returns `ExecuteScalar()`, so a null result means no row. `Install` then reduces to `bExists = Lookup(...) != null`, and the fact reduces to `object oType = Lookup(...)`. I choose `ExecuteScalar` over the reader because the fact already needs the value and not just whether a row exists. For `Install`, a non-null scalar means the same as `dr.Read()` returning true, because sysdatabases.name is never NULL. I thought about also routing the bare `new SqlCommand(...).ExecuteNonQuery()` calls for DROP, CREATE, the batches and the test INSERT through a helper. Those calls are not name lookups, though, and would widen the change beyond the duplication I am fixing.

On edge cases: a name with no matching row gives null from both the old and new code. The fact still reports "table X missing" or "procedure X missing", because its check `oType == null || Convert.ToString(oType).Trim() != sWant` is unchanged. A name that occurs more than once in sysobjects gives the first row's type, as it does today, since `ExecuteScalar` was already used there. A `SqlException` from the lookup still reaches the fact's existing catch and becomes a fault line, and in `Install` it still propagates before any DROP. The comment about DROP and CREATE concatenating the constant name stays true and stays next to the lookup. The parameter name stays "@name", so both query texts are unchanged.

For example, if `Eagle2Schema` is left over from an earlier run, the old code reads one row and sets `bExists` true. The new code gets the string "Eagle2Schema" back, so the result is not null and `bExists` is again true, and DROP runs. For the line `procedure ReceiveDiscrepancy_Add`, both versions get the fixed-width type "P " with padding, which trims to "P", so no fault is added. For a missing name both get null and add the same "missing" message.

No caller outside the class is affected. `SeedRowsTests` uses only `Install`, `ConnectionString` and `TEST_DATABASE`, and their signatures and behaviour stay the same. The existing facts already exercise both paths: an install after a previous run takes the drop branch, and every table and procedure line in the expectations file goes through the shared lookup. No new test is needed.

@@ -68,14 +68,9 @@
                 using (var cn = new SqlConnection(ConnectionString("master")))
                 {
                     cn.Open();
-                    bool bExists;
                     // A parameterised lookup decides whether to drop first. DROP and CREATE
                     // concatenate the constant name, because identifiers cannot be parameters.
-                    using (var cmd = new SqlCommand("SELECT name FROM sysdatabases WHERE name = @name", cn))
-                    {
-                        cmd.Parameters.AddWithValue("@name", TEST_DATABASE);
-                        using (var dr = cmd.ExecuteReader()) bExists = dr.Read();
-                    }
+                    bool bExists = Lookup(cn, "SELECT name FROM sysdatabases WHERE name = @name", TEST_DATABASE) != null;
                     if (bExists) new SqlCommand("DROP DATABASE " + TEST_DATABASE, cn).ExecuteNonQuery();
                     new SqlCommand("CREATE DATABASE " + TEST_DATABASE, cn).ExecuteNonQuery();
                 }
@@ -98,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query that takes the one parameter @name and gives back the first column of the
+        /// first row, or null when no row matches. The database and object lookups both use it.
+        /// </summary>
+        private static object Lookup(SqlConnection cn, string sQuery, string sName)
+        {
+            using (var cmd = new SqlCommand(sQuery, cn))
+            {
+                cmd.Parameters.AddWithValue("@name", sName);
+                return cmd.ExecuteScalar();
+            }
+        }
+
         private static IEnumerable<string> Batches(string sScript)
         {
             var sb = new StringBuilder();
@@ -136,9 +144,7 @@
                     {
                         if (sKind != "view")
                         {
-                            var cmd = new SqlCommand("SELECT type FROM sysobjects WHERE name = @name", cn);
-                            cmd.Parameters.AddWithValue("@name", sName);
-                            object oType = cmd.ExecuteScalar();
+                            object oType = Lookup(cn, "SELECT type FROM sysobjects WHERE name = @name", sName);
                             // sysobjects type U is a user table and P is a stored procedure. The
                             // value is trimmed because the column is fixed width.
                             string sWant = sKind == "table" ? "U" : "P";
